After a user presses Edit in the details picker and adds or renames a configuration there, the picker ignores it. A newly added configuration has to be found in the list by hand. Renaming the selected one is worse: its old name is gone, so the selection jumps to the first name in the list, and pressing OK would apply the wrong details. When the edit leaves one new name, the picker should select it. It should not do so if the edit window stored another choice itself, or if an unselected configuration was merely renamed. In every other case the selection should behave as it does today.

ExecuteEditCommand stores the current SelectedConfiguration as last used, runs the edit callback, reloads the names and then calls SelectedLastUsed. That last step takes the stored name if it is still in the reloaded list and otherwise the first name. Nothing in this sequence compares the list before the edit with the list after it, so the view model has no idea that a name has appeared. Unless the edit callback stores another name, it can only go back to where it was or fall to the top of the list.

Take the names Brackets, Hangers and Plates with Hangers selected. If the user renames Hangers to Hangers v2, the stored name is still Hangers, which the reloaded list no longer has, so the present code selects Brackets. OK remains available because something is selected, and the program reads SelectedConfiguration afterwards to know which configuration to use, so a quick OK applies Brackets. If the user adds Anchors instead, the present code returns to Hangers. That is harmless, but someone who has just made a configuration from this picker most likely wants to use it.

The names have to be remembered before the callback runs. I copy Configurations with ToList instead of keeping the reference, because the property is only an IEnumerable of strings and the repository could hand out a sequence that is evaluated late; comparing such a sequence with the reloaded one could find no difference at all. I also keep the selected name in a local. Replacing Configurations raises a change for the bound list, and a two-way bound selector would probably write null back into SelectedConfiguration when its item disappears, so reading the property after the reload is not safe.

The edit callback may store a last-used name of its own. If it does, that is a more direct statement of intent than anything I can infer from the names, so it should win. The check is whether the provider still returns the name that was selected before the edit. If it returns something else, SelectedLastUsed decides exactly as it does now. This also covers an initially empty list where the provider gives back an empty string instead of null: the fallback takes the first name, and with a single added name that is the same one.

Picking the name needs some care. With two or more added names there is no telling which one the user means, so only a single added name counts. There is also the case where Hangers is selected and Plates is renamed to Base plates. One name is new, but the user has not touched the selection, and moving it would be a surprise. I recognise this by the selected name still being present while some earlier name is missing, and I leave the selection alone there. A pure addition has no missing name, and a rename of the selected configuration fails the first half of that test, so both move to the new name.

With the new lines the first example gives Hangers v2 and the second gives Anchors. The rename of Plates still gives Hangers, and so does opening the edit window and closing it without changes. If Hangers is deleted and nothing is added, Brackets is selected as before. Deleting Hangers and adding Anchors in one visit looks the same as a rename and selects Anchors, which seems better to me than jumping to the first name.

I considered letting the edit callback return the name it worked on. It would be more precise, but the constructor takes a plain Action, and the existing callers, including a test that passes an empty lambda, would have to change. Comparing the lists keeps the constructor as it is. Putting the rule into SelectedLastUsed is no better, since that method has no earlier list to compare with, so the rule gets its own method and falls back to it.

A test should use a repository whose names the edit callback alters and a provider backed by the stored value. It should pin the rename of the selected name, a single addition, two additions, the rename of an unselected name, and a callback that stores its own choice. I do not store the followed name as last used right away; it is saved on the next Edit, and probably by the caller once the dialog is confirmed, which still has to be checked.

@@ -2,7 +2,8 @@
  * View model for picking a details configuration by name. On construction it loads the names from
  * the repository and preselects the last-used name if it is still present. It then builds the OK,
  * Edit and Cancel commands and a handler that re-checks OK whenever the selection changes. Edit
- * stores the current choice as last used, runs the edit callback and reloads the names.
+ * stores the current choice as last used, runs the edit callback, reloads the names and moves the
+ * selection to a configuration that was added or renamed in the edit window.
  */
 using BelveTra.Common.ValueProviders.Interfaces;
 using BelveTra.Repository.Repositories.Interfaces;
@@ -68,12 +69,13 @@
         {
             // The current selection is saved first so that the reselection after the reload can
             // come back to it.
-            _setLastUsedConfiguration(SelectedConfiguration);
+            string nameBeforeEdit = SelectedConfiguration;
+            _setLastUsedConfiguration(nameBeforeEdit);
+            // Copied, so that the names from before the edit cannot change along with the repository.
+            List<string> namesBeforeEdit = Configurations.ToList();
             _editConfiguration();
             LoadAvailableConfigurations();
-            // Takes the stored name if it is still in the reloaded list, otherwise the first name;
-            // with an empty list nothing is selected and OK is disabled.
-            SelectedLastUsed();
+            SelectAfterEdit(nameBeforeEdit, namesBeforeEdit);
         }
 
         public RelayCommand CancelCommand { get; private set; }
@@ -111,6 +113,40 @@
                 _selectedConfiguration = value;
                 OnPropertyChanged(nameof(SelectedConfiguration));
             }
+        }
+
+        /// <summary>
+        /// Selects the name that was added or renamed in the edit window. Without such a name, or
+        /// when the edit window stored a last-used name of its own, it takes the stored name if it
+        /// is still in the reloaded list, otherwise the first name; with an empty list nothing is
+        /// selected and OK is disabled.
+        /// </summary>
+        private void SelectAfterEdit(string nameBeforeEdit, List<string> namesBeforeEdit)
+        {
+            bool storedNameUnchanged = _lastUsedConfigProvider.Provide() == nameBeforeEdit;
+            string newName = storedNameUnchanged ? FindNewName(nameBeforeEdit, namesBeforeEdit) : null;
+
+            if (newName != null)
+            {
+                SelectedConfiguration = newName;
+            }
+            else
+            {
+                SelectedLastUsed();
+            }
+        }
+
+        /// <summary>
+        /// Returns the only name that the edit added, or null if there is none or more than one.
+        /// Also null if a configuration other than the selected one was renamed.
+        /// </summary>
+        private string FindNewName(string nameBeforeEdit, List<string> namesBeforeEdit)
+        {
+            List<string> names = Configurations.ToList();
+            List<string> addedNames = names.Except(namesBeforeEdit).ToList();
+            bool otherNameReplaced = names.Contains(nameBeforeEdit) && namesBeforeEdit.Except(names).Any();
+
+            return addedNames.Count == 1 && !otherNameReplaced ? addedNames[0] : null;
         }
 
         /// <summary>
